A tamed animal regenerates at either the combat rate or the quiet rate, and nothing lies between. The moment the last combat stamp is old enough to count as quiet, healing jumps to the full quiet rate in a single tick, which feels abrupt when the two percentages are far apart. The regeneration policy should offer an optional gradual recovery, in which healing climbs steadily from the combat rate to the quiet rate over a chosen number of seconds after quiet begins. Callers that do not ask for it must get exactly the healing they get today.

HealAmount takes a bool named inCombat and uses it to pick combatPercent or quietPercent. That choice is the only place where the two percentages meet, so the rate can only ever be one or the other. IsInCombat supplies the answer in the same all-or-nothing form: a stamp younger than quietSeconds is combat, and a stamp exactly that old is already quiet.

Take an animal with 200 maximum health and 100 current health, a combat rate of 0.5, a quiet rate of 1, a last combat stamp of 95 and quietSeconds of 10. A one-second tick at 104 heals 1 point. A one-second tick at 105 heals 2. The amount doubles between two neighbouring ticks, and a server owner who sets the percentages further apart gets a sharper step. Raising quietSeconds only moves the step later; it does not soften it.

What is missing is a value between the two states. I want a number from 0 to 1 that says how far the animal has eased from the combat rate to the quiet rate, and a healing calculation that accepts it. I call that number the quiet share. QuietShare derives it from the evidence IsInCombat already uses plus a ramp length, and a second HealAmount overload takes it where the existing one takes the bool.

I considered adding a ramp parameter to HealAmount itself. That would force it to know about the current time, the combat stamp and the quiet threshold, none of which it takes today. Keeping the timing question in one function and the health arithmetic in another follows the division the class already has. I also considered having IsInCombat return a number, but the mod's regeneration code stores its result as a combat flag and the tests compare it with a bool, so its signature and its answers have to stay.

The existing HealAmount overload keeps its parameter list and forwards to the new one with a share of 0 for combat and 1 for quiet. There is no implicit conversion between bool and double in C#, so a call that passes a bool still binds to the overload it binds to now. Only one copy of the eligibility checks and of the cap remains, so the two forms cannot drift apart.

The blend deserves some care, because existing callers must get identical results. Writing it as the combat rate plus a fraction of the difference looks natural, but the subtraction can round, and then a share of 1 might not land exactly on quietPercent. Weighting each percentage separately avoids that: at 0 the quiet term vanishes and the combat term is multiplied by 1, and at 1 the reverse happens. Both ends reproduce the value the conditional picks now. It also works unchanged if someone configures the quiet rate below the combat rate; the healing then eases downward.

QuietShare asks IsInCombat first and returns 0 whenever that reports combat. This matters more than saving a few conditions. The ramp starts at precisely the moment the bool flips, and any evidence IsInCombat rejects as invalid also yields the combat rate here. If the definition of quiet is ever adjusted, the ramp follows without a second place to update. A current target holds the share at 0 for the same reason, however old the stamp is.

With the same animal and a ramp of 20 seconds, a one-second tick at 105 gets a share of 0 and heals 1 point, where the bool form heals 2. At 115 the animal has been quiet for 10 of the 20 seconds, so the share is 0.5, the rate is 0.75 percent and the tick heals 1.5. From 125 on the share is 1 and the tick heals 2, the same as the quiet rate gives now. The cap at missing health still applies to all of these, since it works on the computed raw amount.

An animal with no recorded combat carries a stamp of -1. It has nothing to ease out of, so once IsInCombat calls it quiet the share is 1 straight away. Without that case the subtraction would treat -1 as a real time, and shortly after a world starts a peaceful animal would be held below its full rate for no reason.

A ramp of 0 should mean no easing at all. Checking whether the quiet time has reached the ramp before dividing handles this: any non-negative quiet time is at least 0, so the answer is 1 and the division never sees a zero. A negative, infinite or NaN ramp returns 0, which applies the combat rate, matching the way this class fails closed on bad timing values. HealAmount also returns 0 for a share that is not finite or lies outside 0 to 1, as it does for a bad percentage, so a faulty share can never extrapolate beyond the configured rates.

Two limits remain. The share is taken at one moment, while a tick covers the time before it, so during a ramp a tick heals very slightly more than a continuous climb would when the quiet rate is the higher one. Existing ticks already apply a single rate to everything they cover, so I accept that. Also, if a target disappears without leaving a fresh stamp, the share returns to whatever the old stamp implies, possibly 1. The calling code probably stamps combat while a threat is present, but that has to be checked before it adopts the ramp.

This adds the option to the policy only. Gameplay does not change until the calling code computes a share and passes it on, presumably with a configured ramp length. The opening comment needs to mention the new path and its response to invalid values, and the summary on IsInCombat should say that the ramp begins where combat ends, because anyone changing that threshold needs to know.

Tests should pin the share at the start, middle and end of a ramp, just before quiet begins, with a target present, with a stamp of -1, with a ramp of 0 and with invalid ramps. For healing, they should check that shares of 0 and 1 equal the bool overload exactly, that 0.5 gives the midpoint, that missing health still caps the result, and that NaN, a negative share and a share above 1 all heal nothing. The existing cases should pass untouched.

@@ -2,9 +2,11 @@
  * Heals tamed animals on a shared cadence of one tick per second. TamedRegenClock.TryAdvance
  * decides when a tick is due and how many seconds it covers, aligning with a tick time passed in
  * from outside and flagging when a stamp should be written. TamedRegenPolicy.HealAmount turns that
- * elapsed time into health, and IsInCombat picks the combat or quiet rate. Invalid values make the
- * clock set a new baseline without healing, make HealAmount return 0 and make IsInCombat report
- * combat.
+ * elapsed time into health, and IsInCombat picks the combat or quiet rate. A caller can instead
+ * pass HealAmount the result of QuietShare, which eases the animal from the combat rate to the
+ * quiet rate over a ramp, so that healing does not jump the moment quiet begins. Invalid values
+ * make the clock set a new baseline without healing, make HealAmount return 0, make IsInCombat
+ * report combat and make QuietShare return 0, which stands for the combat rate.
  */
 using System;
 
@@ -13,8 +15,22 @@
     /// <summary>Pure tamed regeneration eligibility and capped healing calculation.</summary>
     public static class TamedRegenPolicy
     {
+        /// <summary>Heals at one whole rate, either the combat rate or the quiet rate.</summary>
         public static float HealAmount(float currentHealth, float maxHealth, double elapsedSeconds,
             bool inCombat, bool hungry, bool alive, float combatPercent, float quietPercent,
+            bool requiresFood)
+        {
+            return HealAmount(currentHealth, maxHealth, elapsedSeconds, inCombat ? 0d : 1d, hungry,
+                alive, combatPercent, quietPercent, requiresFood);
+        }
+
+        /// <summary>
+        /// Heals at a rate between the combat rate and the quiet rate. A quietShare of 0 gives the
+        /// combat rate and 1 gives the quiet rate; a share outside 0 to 1 is invalid and heals
+        /// nothing.
+        /// </summary>
+        public static float HealAmount(float currentHealth, float maxHealth, double elapsedSeconds,
+            double quietShare, bool hungry, bool alive, float combatPercent, float quietPercent,
             bool requiresFood)
         {
             // An elapsedSeconds above 2 is refused, matching the clock's maximum gap, so a long
@@ -23,17 +39,23 @@
                 || currentHealth <= 0f || maxHealth <= 0f || currentHealth >= maxHealth
                 || !Finite(elapsedSeconds) || elapsedSeconds <= 0d || elapsedSeconds > 2d
                 || !Finite(combatPercent) || combatPercent < 0f
-                || !Finite(quietPercent) || quietPercent < 0f)
+                || !Finite(quietPercent) || quietPercent < 0f
+                || !Finite(quietShare) || quietShare < 0d || quietShare > 1d)
                 return 0f;
 
-            double rate = inCombat ? combatPercent : quietPercent;
+            // Weighting each percent, rather than adding part of their difference, gives exactly
+            // the combat percent at a share of 0 and exactly the quiet percent at 1.
+            double rate = combatPercent * (1d - quietShare) + quietPercent * quietShare;
             // The rate is a percent of maximum health per second, capped at the missing health:
             // max 200 at 2% for 1 s gives 4, but at 198 health only 2.
             double raw = maxHealth * (rate / 100d) * elapsedSeconds;
             return (float)Math.Min((double)maxHealth - currentHealth, raw);
         }
 
-        /// <summary>A stamp at least quietSeconds old is quiet; invalid evidence fails closed.</summary>
+        /// <summary>
+        /// A stamp at least quietSeconds old is quiet; invalid evidence fails closed. The ramp of
+        /// QuietShare starts at the moment this stops reporting combat.
+        /// </summary>
         public static bool IsInCombat(double now, bool hasTarget, double lastCombatAt,
             double quietSeconds)
         {
@@ -46,6 +68,34 @@
             // Example: now 100, last combat 95 and quietSeconds 10 is still combat; at 105 it is
             // quiet.
             return hasTarget || (lastCombatAt >= 0d && now - lastCombatAt < quietSeconds);
+        }
+
+        /// <summary>
+        /// How far an animal has eased from the combat rate (0) to the quiet rate (1). The share is
+        /// 0 while IsInCombat reports combat, then climbs in a straight line and reaches 1 after
+        /// rampSeconds of quiet. A rampSeconds of 0 switches at once. Invalid evidence or an
+        /// invalid ramp fails closed with 0.
+        /// </summary>
+        public static double QuietShare(double now, bool hasTarget, double lastCombatAt,
+            double quietSeconds, double rampSeconds)
+        {
+            if (!Finite(rampSeconds) || rampSeconds < 0d)
+                return 0d;
+            if (IsInCombat(now, hasTarget, lastCombatAt, quietSeconds))
+                return 0d;
+            // Only the -1 that marks no recorded combat can still be negative here, and such an
+            // animal has nothing to ease out of.
+            if (lastCombatAt < 0d)
+                return 1d;
+
+            // Never negative, because IsInCombat has already claimed every younger stamp.
+            // Example: last combat 95, quietSeconds 10 and rampSeconds 20 give 0 at 105, 0.5 at 115
+            // and 1 from 125 on.
+            double quietFor = now - lastCombatAt - quietSeconds;
+            // Testing for a finished ramp first also keeps a ramp of 0 out of the division.
+            if (quietFor >= rampSeconds)
+                return 1d;
+            return quietFor / rampSeconds;
         }
 
         public static bool HasActualHealthLoss(float before, float after)
